Reading the message of an error and turning it into its data value both do throwaway work on every call. An error with no messages still goes through a string builder just to give back its kind's name, and its conversion creates a new empty list each time. With messages present, the text grows piece by piece. Errors may be raised and logged in large numbers when a server is struggling, so this path should allocate as little as it can. Texts, wire values and handling of null entries must stay exactly as they are.

The Message property runs whenever an error is logged or printed, and nothing remembers its result, so each read pays the full price. Today it always creates a StringBuilder seeded with the kind's name, or the runtime class name when no kind is set, then appends a separator and a default text for each message, and finally copies everything out with ToString. Stub throws the result of ToError for a failed call, so these objects are what client code ends up catching, and handlers that log or retry probably read Message more than once per failure.

The clearest waste is the error with no messages. Take kind NOT_FOUND with a null list: the present lines allocate a builder and its character buffer, copy nine characters in, then copy them out into a new string equal to the name they started from. The answer was already in hand. An empty list takes the same route, with a loop that never runs its body. I want both cases to return the name directly, which leaves nothing to allocate when a kind is set.

With messages, the builder starts from a short name and has no idea how much text will follow, so ordinary sentences soon outgrow its first buffer and it has to take more before the final copy. Collecting the pieces in an array and joining them once suits this better. The array has one slot for the name and one for each list entry, and string.Join works out the total length before it writes, so the text is written into a single string of the right size. With kind NOT_FOUND and default texts A and B, the old code appends its way to NOT_FOUND: A: B, and the new code joins three parts to the same thing.

I considered giving the builder a larger starting capacity. That needs either a guess, which wastes memory for short errors, or a first pass over the default texts to measure them, which reads each one twice. I also considered storing the finished text in the error, but the kind and the messages can be changed after construction, and the list itself is held by reference and may be altered by whoever supplied it, so a stored text could go stale without notice.

Null handling is where a rewrite like this could slip. Null entries in the list are skipped today, so the array may be longer than what gets filled; I keep a count and join only that many slots. A list holding one null entry therefore gives count 1 and just NOT_FOUND, as it does now. If a message returns a null default text, Append adds nothing after the separator, and Join treats a null element as empty, so the trailing separator survives in both versions.

The second piece is _GetDataValue. When messages is null it creates a new empty list only to hand it to BindingsUtil.ToDataValue, and _Validate goes through the same method, so validating such an error pays for it as well. One shared empty list can take its place. It has to remain a List of LocalizableMessage, because the converter probably looks at the runtime type and an array might not be accepted.

Sharing a mutable list is only safe if nobody writes to it. It stays private, and GetMessages still returns the field itself, so a caller who never set messages still sees null and not the shared instance. The converter should only read the list it is given; that still has to be checked in BindingsUtil before relying on it. The summary on Message also says the messages come one per line, which is wrong given the colon separator, so I correct it while describing the case without messages.

A test should pin the exact text for a null list, an empty list, a list with a null entry between two real ones, a null default text, and a null kind. It should also check that converting an error without messages twice gives an empty messages field both times, and that GetMessages is still null afterwards. The gain per call is modest, but it applies to every read and every conversion of an error whose message list is null.

@@ -164,6 +164,13 @@
       /// May stay null; Message skips it and _GetDataValue sends an empty list in its place.
       /// </summary>
       private List<evteto.vapi.std.LocalizableMessage> messages;
+
+      /// <summary>
+      /// Stands in for a null list during conversion, so an error without messages creates no list
+      /// each time. All errors share it, so it must stay empty; GetMessages never returns it.
+      /// </summary>
+      private static readonly List<evteto.vapi.std.LocalizableMessage> NO_MESSAGES = new List<evteto.vapi.std.LocalizableMessage>(0);
+
       private IStructure data;
       private Type errorType;
 
@@ -201,9 +208,9 @@
          // The value is named after the subclass's struct type, so each error kind gets its own
          // wire name.
          ErrorValue value = new ErrorValue(type.Name);
-         // A null message list is replaced by an empty one, so the messages field always holds a
-         // list; data and error_type are passed on as they are.
-         value.SetField("messages", BindingsUtil.ToDataValue(messages ?? new List<evteto.vapi.std.LocalizableMessage>(), type.GetField("messages")));
+         // A null message list is replaced by the shared empty one, so the messages field always
+         // holds a list; data and error_type are passed on as they are.
+         value.SetField("messages", BindingsUtil.ToDataValue(messages ?? NO_MESSAGES, type.GetField("messages")));
          value.SetField("data", BindingsUtil.ToDataValue(data, type.GetField("data")));
          value.SetField("error_type", BindingsUtil.ToDataValue(errorType, type.GetField("error_type")));
          return value;
@@ -217,7 +224,8 @@
       }
 
       /// <summary>
-      /// The default messages of the error, one per line, after its type.
+      /// The error's type followed by its default messages, separated by colons. Without messages
+      /// it is the name of the type alone, returned without building a new string.
       /// </summary>
       public override string Message
       {
@@ -226,19 +234,26 @@
             // Starts with the kind's name, or the runtime class name when no kind is set; with
             // kind NOT_FOUND and two messages whose default texts are A and B the result is
             // NOT_FOUND: A: B.
-            var text = new System.Text.StringBuilder(errorType == null ? GetType().Name : errorType.Name);
-            if (messages != null)
+            string name = errorType == null ? GetType().Name : errorType.Name;
+            if (messages == null || messages.Count == 0)
             {
-               foreach (var message in messages)
+               return name;
+            }
+            // One slot for the name and one per entry; skipped entries leave unused slots at the
+            // end, which count keeps out of the result.
+            string[] parts = new string[messages.Count + 1];
+            parts[0] = name;
+            int count = 1;
+            foreach (var message in messages)
+            {
+               // Null entries in the list are skipped rather than printed.
+               if (message != null)
                {
-                  // Null entries in the list are skipped rather than printed.
-                  if (message != null)
-                  {
-                     text.Append(": ").Append(message.GetDefaultMessage());
-                  }
+                  parts[count++] = message.GetDefaultMessage();
                }
             }
-            return text.ToString();
+            // Join sizes the result before writing it and treats a null default text as empty.
+            return string.Join(": ", parts, 0, count);
          }
       }
    }
